The server declares `EventAllClientConnectionsLost`, and the network server subscribes to it, but nothing ever raises it. Code that should react when the last client goes away is never told.

A client can also be reported as disconnected twice. This happens when its read and write threads fail at about the same moment, or when a thread fails while `CloseServer` is closing that connection. Listeners then handle the same loss twice.

Each lost connection should be reported exactly once. When a running server loses its last client, the event should fire once on the main thread. A deliberate `CloseServer` should not trigger it.

Today a connection ends through `CloseConnection`, which clears `maintainingConnectionToClient`, shuts down and closes the socket, and then calls `ClientDisconnected` on the server. `ClientDisconnected` queues the connection into `disconnectEvents` and removes it from `clientConnections`. Update later drains that queue and raises `EventClientDisconnected` on the main thread.

`EventAllClientConnectionsLost` is declared next to the other events. Nothing assigns to it or calls it, and no queue feeds it. `AreAllConnectionsDown` exists but has no caller. The network server hooks a handler onto the event, so that handler is dead code as things stand.

The second problem sits in how `CloseConnection` is reached. The read thread calls it when `ReadData` returns `Zero` or throws. The write thread calls it when `WriteData` throws. `CloseServer` calls it for every connection. The worker threads guard their call with a plain read of `maintainingConnectionToClient`, which is not synchronised. When a client drops, the read thread can see a zero read while the write thread hits a socket error. Both threads can read the flag as true before either clears it, and both then call `CloseConnection`. The same can happen between `CloseServer` on the main thread and a worker that has just failed. Every such call reaches `ClientDisconnected`, and every call queues a disconnect event, so the same client IP produces two `EventClientDisconnected` calls. The second `Remove` quietly does nothing.

These two problems are linked. If the last-client event is driven from `ClientDisconnected`, a duplicate call for a connection already gone would find an empty list again and fire the event a second time. So the event can only be trusted once each connection's disconnect is counted exactly once.

I make `ClientDisconnected` decide under the `clientConnections` lock whether this call is the one that really removes the connection. `List.Remove` already returns whether it found the item. When it returns false, the connection was reported by an earlier call, and the method returns without queuing anything. Only the call that removed it goes on to queue the disconnect event. That makes every caller of `CloseConnection` safe to race without new state on `ClientConnection`.

An alternative is a separate "already closed" flag inside `ClientConnection`, set with an interlocked exchange. That would also stop the repeated socket shutdown. However, shutting down and closing a socket twice is already harmless here: the second `Shutdown` throws and is caught, and `Close` on a closed socket does nothing. The observable fault is the duplicate event, and the list membership that `ClientDisconnected` already maintains is the natural single source of truth. Tying the dedupe to the list also keeps it consistent with the last-client check, which reads the same list under the same lock.

For the last-client decision I use `clientConnections.Count == 0` right after a successful removal, still inside the lock. Only one removal can take the count from one to zero, so only one thread will ever see it. `AreAllConnectionsDown` is the wrong tool at that point. It looks at `IsConnected`, and a connection whose socket has already failed but whose thread has not yet removed it would count as down. Two threads removing two dying clients could then both decide that everything is lost.

I also require `Running` at that moment. `CloseServer` sets `Running` to false before it walks its copy of the list, so a deliberate shutdown empties the list without announcing a loss. That matches the meaning of the event: the clients went away while the server was still meant to serve them.

The signal goes into its own locked queue, created in `Init` beside `closeServerQueue`, because `ClientDisconnected` runs on worker threads and events must be raised from Update. In Update I drain it directly after the disconnect events. The last `EventClientDisconnected` therefore comes before `EventAllClientConnectionsLost`, in the same frame or an earlier one, unless the worker queues both between those two drains in the same Update. The queue is cleared rather than looped, so at most one event is raised per frame.

Before raising, I check again on the main thread, because something may have changed between the worker queuing the signal and Update running. If `CloseServer` ran in between, `Running` is false and the event is skipped. If a new client was accepted in between and is live, the server is no longer without clients, and the event would mislead a handler into tearing down a working session. For that recheck `AreAllConnectionsDown` fits, taken under the `clientConnections` lock. It is true for an empty list and true when only dead connections remain. Its comment now says that callers must hold that lock, since it iterates the list unguarded.

Raising the event inside the queue's lock is consistent with how the other queues are drained. A handler that calls `CloseServer` does not deadlock. `CloseServer` sets `Running` to false first, so `ClientDisconnected` does not touch the new queue on that path. Even if it did, the main thread already owns that monitor and would re-enter it.

As an example, take a running server with clients A and B. B drops, then later A drops. Today this gives two `EventClientDisconnected` calls and nothing else. With the fix, B's removal leaves a count of one, so nothing more is queued. A's removal leaves zero while `Running` is true, so the signal is queued. Update then raises disconnect for B, disconnect for A, and exactly one `EventAllClientConnectionsLost`.

In the race case, A's read thread sees `Zero` and A's write thread throws, both before the flag is cleared. Today both calls enqueue A and Update raises `EventClientDisconnected` for A twice. With the fix, the first `Remove` returns true and queues once. The second returns false and leaves. If A was the last client, one all-lost signal is queued.

Two differences are visible to callers. `ClientDisconnected` is public, and a repeated call for a connection that is no longer listed now does nothing instead of queuing another event. Removal from the list now happens before the disconnect is queued rather than after. Nothing reads the list in a way that depends on that order, since Update only snapshots it for progress queues.

The event's declaration and `CloseConnection` get short comments stating these guarantees. The `CloseServer` comment about iterating a copy and the read thread's note that `CloseConnection` queues the disconnect event both stay true.

A test should cover three cases. Closing the last of two connections while running raises the all-lost event once, after both disconnects. Calling `CloseConnection` twice on the same connection yields one disconnect event. `CloseServer` with clients attached yields their disconnect events but no all-lost event.

@@ -75,6 +75,13 @@
 	Queue<bool> closeServerQueue;
 
 	/// <summary>
+	/// Gets an entry when a disconnect empties clientConnections while the server is running.
+	/// Drained in Update right after the disconnect events, so the last EventClientDisconnected
+	/// comes before EventAllClientConnectionsLost.
+	/// </summary>
+	Queue<bool> allConnectionsLostQueue;
+
+	/// <summary>
 	/// Keyed by the Int16 type prefix at the start of every payload; there is one handler per type.
 	/// </summary>
 	Dictionary<short, Action<string, byte[]>> itsListOfDataHandler = new Dictionary<short, Action<string, byte[]>>();
@@ -107,6 +114,8 @@
 
 	public Action<Exception> EventException;
 
+	//raised on the main thread, once, when a disconnect leaves the running server without any client
+	//not raised when CloseServer closes the connections itself
 	public Action EventAllClientConnectionsLost;
 
 	#endregion
@@ -151,6 +160,8 @@
 		startReceivingData = new Queue<TTTCPTransmissionProtocol.DataPackage>();
 
 		closeServerQueue = new Queue<bool>();
+
+		allConnectionsLostQueue = new Queue<bool>();
 
 		// connectionID is static, so Init resets the numbering shared by all instances.
 		connectionID = 0;
@@ -279,6 +290,29 @@
 			}
 		}
 
+		lock (allConnectionsLostQueue)
+		{
+			if (allConnectionsLostQueue.Count > 0)
+			{
+				allConnectionsLostQueue.Clear();
+
+				// Checked again here: CloseServer may have run, or a new client may have joined,
+				// since a worker thread queued the signal.
+				bool stillAllDown;
+				lock (clientConnections)
+				{
+					stillAllDown = AreAllConnectionsDown();
+				}
+
+				if (Running && stillAllDown && EventAllClientConnectionsLost != null)
+				{
+					Debug.Log("EventAllClientConnectionsLost");
+
+					EventAllClientConnectionsLost();
+				}
+			}
+		}
+
 		lock (exceptions)
 		{
 			while (exceptions.Count > 0)
@@ -512,13 +546,33 @@
 
 	public void ClientDisconnected(ClientConnection clientConnection)
 	{
+		bool allConnectionsLost;
+
+		lock (clientConnections)
+		{
+			// The read thread, the write thread and CloseServer can all close the same connection.
+			// Only the call that actually removes it reports the disconnect.
+			if (!clientConnections.Remove(clientConnection))
+			{
+				return;
+			}
+
+			// Only one removal can empty the list, so the signal is queued once per loss.
+			// CloseServer clears Running first, so a deliberate close queues nothing.
+			allConnectionsLost = Running && clientConnections.Count == 0;
+		}
+
 		lock (disconnectEvents)
 		{
 			disconnectEvents.Enqueue(clientConnection);
 		}
-		lock (clientConnections)
-		{
-			clientConnections.Remove(clientConnection);
+
+		if (allConnectionsLost)
+		{
+			lock (allConnectionsLostQueue)
+			{
+				allConnectionsLostQueue.Enqueue(true);
+			}
 		}
 	}
 
@@ -566,7 +620,7 @@
 
 	bool AreAllConnectionsDown()
 	{
-		// Returns true for an empty list.
+		// Returns true for an empty list. Callers hold the clientConnections lock.
 		foreach (var item in clientConnections)
 		{
 			if (item.IsConnected)
@@ -651,6 +705,8 @@
 		}
 
 		//close he connection with the client
+		//may run on the read thread, the write thread and in CloseServer at once;
+		//ClientDisconnected reports the disconnect only for the first call
 		public void CloseConnection()
 		{
 			maintainingConnectionToClient = false;
